Only the combined bonus products can be read from outside the bonuses controller. The factor that each source contributes (research, merchant, achievements, palace) is cached but private. A bonus screen therefore cannot show players where their tap or idle bonus comes from, and a test cannot check one source without working it back out of the product. Callers should be able to read the cached tap and idle factor of a single source, or of all sources together. This should not trigger any recomputation, and it should not disturb how the products are built today.

Today the controller keeps one static factor per source and direction: generalTapMultiplier, merchantIdleMultiplier, palaceTapMultiplier and so on, all starting at 1. CalculateBonusTapMultiplier and CalculateBonusIdleMultiplier recompute the factor for the named BonusType. Then they rebuild bonusTapMultiplier or bonusIdleMultiplier as coinDoublerMultiplier times every cached factor. Only those two products are public, through BonusTapMultiplier and BonusIdleMultiplier. Everything finer is private, so the game can say "your idle bonus is 3.0" but not "1.5 of it comes from research and 2 from the coin doubler".

That is the gap. A breakdown screen, or a test that wants to pin down one source, has to divide products or rebuild the source's value itself. Rebuilding means calling SkillHelper or the AchievementsController again. The achievement path in particular is not free: CalculateAchievementsTapMultiplier runs AchievementsController.CheckAchievements first, and the comment there says that pass also saves. A read-only view of what is already cached avoids all of that.

I want two static getters, one for tap and one for idle, each taking a BonusType. They sit next to the static properties, because the factors are static and callers already read the products statically as BonusesController.BonusTapMultiplier. Each is a switch over the same cases the Calculate methods use, returning the cached field. For GENERAL_RESEARCH, MERCHANT, ACHIEVEMENT and PALACE that is the matching tap or idle field. For ALL it returns the whole product, which covers every source, even though ALL in the Calculate methods recomputes only some of them. The product includes coinDoublerMultiplier, since that factor has no BonusType of its own.

I considered making the fields public, or adding a property per source. The field route exposes writable statics that the rebuild logic depends on. A property per source gives eight new members that mirror the switch callers already think in. One getter per direction keyed by BonusType reads the same way as the Calculate calls. I also considered giving ALL the product without the coin doubler. That would be a number that appears nowhere else, so ALL simply returns the product the game actually uses.

PRESTIGE needs care. CalculateBonusTapMultiplier has a PRESTIGE case, but MultiplyAllTapMultipliers has no prestige term. Whatever CalculatePrestigeTapMultiplier computes, probably in the other partial file, does not enter this product. The honest answer for its share of the product is therefore 1. The same holds in the idle direction, and for any other BonusType value that has no term. A default branch returning 1 says exactly that. Throwing would instead break a screen that loops over every type. The getters never recompute anything. A source that has not been calculated yet reports its starting value of 1, which is also what it contributes to the product. A stale merchant idle factor, which ALL for idle deliberately leaves alone, is reported as cached, matching the product.

Take the example in MultiplyAllIdleMultipliers: coinDoublerMultiplier 2, general idle 1.5, the rest at 1. Today the only readable value is BonusIdleMultiplier at 3.0. With the getters, the idle factor for GENERAL_RESEARCH gives 1.5, MERCHANT gives 1, and ALL gives 3.0, the same as BonusIdleMultiplier. The tap getter for PRESTIGE gives 1 whatever the prestige calculation did, because that value is not part of bonusTapMultiplier.

Nothing existing changes. The products, the switch cases in the Calculate methods and the rebuild order stay as they are, so GameController, BlessedBuildingController and the tests get the same values. I will extend the header comment to mention the read-back. The coinDoublerMultiplier summary also gains a sentence: it is visible only through ALL, since no BonusType names it.

A test should pin down several things. After calculating one source, the getter for that source returns the freshly computed value and the others stay at their cached values. ALL returns exactly BonusTapMultiplier or BonusIdleMultiplier, including a coin doubler of 2. PRESTIGE reports 1 from the tap getter. Reading never triggers an achievement check.

@@ -4,6 +4,8 @@
  * factor is recomputed from the research building, the merchant or the achievement controller, and
  * then the whole product is rebuilt, so the other factors keep their cached values. All factors
  * are static and start at 1, so a source not yet computed leaves the product unchanged.
+ * The cached factor of each source can also be read back on its own, without recomputing it,
+ * for example to show players where their bonus comes from.
  */
 namespace ClickerCore
 {
@@ -48,7 +50,8 @@
         private static double palaceTapMultiplier = 1;
         private static double palaceIdleMultiplier = 1;
         /// <summary>
-        /// Integer factor included in both products; at 2 it doubles every bonus.
+        /// Integer factor included in both products; at 2 it doubles every bonus. It has no
+        /// BonusType of its own, so the per-source getters report it only as part of ALL.
         /// </summary>
         public static int coinDoublerMultiplier = 1;
 
@@ -82,6 +85,29 @@
             MultiplyAllTapMultipliers();
         }
 
+        /// <summary>
+        /// Returns the cached tap factor of one source as last computed; nothing is recomputed.
+        /// ALL gives the whole product. A type with no factor in the product contributes 1.
+        /// </summary>
+        public static double GetTapFactor(BonusType type)
+        {
+            switch (type)
+            {
+                case BonusType.GENERAL_RESEARCH:
+                    return generalTapMultiplier;
+                case BonusType.MERCHANT:
+                    return merchantTapMultiplier;
+                case BonusType.ACHIEVEMENT:
+                    return achievementsTapMultiplier;
+                case BonusType.PALACE:
+                    return palaceTapMultiplier;
+                case BonusType.ALL:
+                    return bonusTapMultiplier;
+                default:
+                    return 1;
+            }
+        }
+
         public void CalculateBonusIdleMultiplier(BonusType type)
         {
             switch (type)
@@ -103,6 +129,29 @@
                     break;
             }
             MultiplyAllIdleMultipliers();
+        }
+
+        /// <summary>
+        /// Returns the cached idle factor of one source as last computed; nothing is recomputed.
+        /// ALL gives the whole product. A type with no factor in the product contributes 1.
+        /// </summary>
+        public static double GetIdleFactor(BonusType type)
+        {
+            switch (type)
+            {
+                case BonusType.GENERAL_RESEARCH:
+                    return generalIdleMultiplier;
+                case BonusType.MERCHANT:
+                    return merchantIdleMultiplier;
+                case BonusType.ACHIEVEMENT:
+                    return achievementsIdleMultiplier;
+                case BonusType.PALACE:
+                    return palaceIdleMultiplier;
+                case BonusType.ALL:
+                    return bonusIdleMultiplier;
+                default:
+                    return 1;
+            }
         }
 
         private void CalculateGeneralTapMultiplier()
